Silk Spear gives no sign when it is badly set up. If its tracer or hit-effect prefab failed to load, or its range is zero or negative, the stab is invisible or never hits, and nothing says why. It should report such problems once, without spamming every cast.

When the stab goes off, `Fire` plays the sound on every peer. On the authority it then adds recoil and builds a `BulletAttack` from `HornetAssets.silkSpearTracer`, `HornetAssets.needleHitEffect` and `HornetStaticValues.silkSpearRange`. Nothing checks these values. If a prefab reference is null, the bullet still fires and deals damage, but no tracer or impact shows, so the skill looks broken and the log stays empty. If the range is zero or below, `maxDistance` leaves no room to hit anything, and again nothing is reported. Either way someone debugging only sees that Silk Spear "does nothing".

I want a warning at the point where these values are used, in `Fire` right after the recoil call. There the authority is about to commit to the attack. Checking once at load time elsewhere would be cleaner in theory, but this state is where the values actually matter. Keeping the check here also avoids touching the asset or registration code. Every cast would hit the same problem, so a static `hasReportedSetupProblem` flag makes it warn once per session instead of on every stab. I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. The prefab test uses `== null`, which for Unity objects also catches destroyed references.

Some edge cases. The check sits after the `isAuthority` early return, so only the firing peer logs. That is fine, because only that peer builds the bullet. Both conditions are tested inside the same guarded block, so one call can report a missing prefab and a bad range together. Behaviour does not change: the bullet fires with the same fields as before, and the warnings only describe what will happen. A test should pin down that a null tracer gives exactly one warning across two casts, and that valid assets give none.

For example, say the tracer failed to load and the hit effect is fine. Today the stab hits, shows no tracer, and logs nothing. With the check, the first cast logs "effect prefab missing (tracer: False, hit effect: True)" and later casts stay quiet. If `silkSpearRange` is 0, today every cast silently misses. With the check, the first cast warns that the range is not positive.

@@ -20,6 +20,8 @@
         private const float fireFraction = 0.3f;
         private float duration;
         private bool hasFired;
+        // Setup problems are reported once per session rather than on every stab.
+        private static bool hasReportedSetupProblem;
 
         public override void OnEnter()
         {
@@ -71,6 +73,20 @@
             // Recoil kicks the camera only for the player who fired.
             base.AddRecoil(-1f, -1.5f, -0.5f, 0.5f);
 
+            if (!hasReportedSetupProblem)
+            {
+                if (HornetAssets.silkSpearTracer == null || HornetAssets.needleHitEffect == null)
+                {
+                    hasReportedSetupProblem = true;
+                    Debug.LogWarning($"[Hornet] SilkSpear: effect prefab missing (tracer: {HornetAssets.silkSpearTracer != null}, hit effect: {HornetAssets.needleHitEffect != null}); the stab fires without visuals.");
+                }
+                if (HornetStaticValues.silkSpearRange <= 0f)
+                {
+                    hasReportedSetupProblem = true;
+                    Debug.LogWarning($"[Hornet] SilkSpear: range is {HornetStaticValues.silkSpearRange}, which is not positive; the stab cannot hit anything.");
+                }
+            }
+
             // The stopper mask holds only world geometry, so bodies do not halt the bullet; its
             // radius widens the ray into a swept sphere.
             new BulletAttack
